The AES key dialog accepts values it should not, and it gives little help when it refuses one. Save checks only that the VAT number and the AES key are present and long enough. A nine-character VAT number with a letter in it, or a 64-character key with non-hex symbols, is returned as OK. When a check fails, the warning appears but the cursor is not placed in the field at fault.

Wanted:
- Reject those values with a message that names the offending character.
- Put the user back in the right field after a warning.
- Make sure the dimming overlay never stays over the main window if the dialog fails to open or run.

The editable dialog decides everything in the Save handler. It trims the VAT text through Helper.trimChars and warns if the result is empty or shorter than 9. It then does the same for the AES text against 64. If both pass, it sets dRes to OK and closes. Only length is checked, never content. A VAT number such as "12345678O" (a letter O at the end) passes both VAT checks. A key of 64 characters that happens to contain a 'g' or a space in the middle also passes. Either way the caller receives the value as if it were valid.

The program is Greek-oriented, and a Greek VAT number is nine digits. A 64-symbol AES key is almost certainly the hexadecimal form of a 256-bit key. The form itself already treats the key as fixed-width text: the manufacturer key it returns is 64 characters long. So digits-only for the VAT and hex-only for the key are the natural rules. It still has to be checked that the device side never expects anything else. I see no sign that it does.

The second weakness is how failures are reported. Helper.Warn shows the message and the handler returns, and the focus stays wherever it was, usually on the Save button. With two text boxes on the form, the user has to work out which one the message refers to and click into it. Each failing check knows exactly which box is at fault, so I route all warnings through one small private method. It calls Helper.Warn as before, then focuses that text box and selects its contents, so the next keystroke replaces the bad value.

For the new content checks I want the message to say what is wrong, not just "invalid". A small static helper returns the index of the first character that fails a predicate, or -1. The checks use it to quote the offending character in the warning. For the VAT, the allowed test is an explicit '0' to '9' range rather than char.IsDigit. IsDigit would also let through Arabic-Indic and other Unicode digits, which a VAT number cannot contain. For the key I use Uri.IsHexDigit from System, which accepts 0-9, a-f and A-F. A key pasted in either case therefore still passes. The messages go through .Tr() like the rest and are then formatted with String.Format. A translator can move the {0} placeholder wherever the target language needs it.

I add the new checks after the existing ones instead of merging them into a single expression. The existing order stays: empty, then too short, then bad characters. The old warning texts stay identical too, so existing translations keep working. A value that is both short and contains a letter still gets the familiar length message first. Only values that are long enough reach the new message. I report only the character, not its position. The position would be counted in the trimmed string, which need not line up with what the text box shows if trimChars removed anything at the start.

Examples: VAT "12345678O" with a valid key. Today the handler sets dRes to OK, and the first overload returns vatNumber "12345678O" and the typed key. With the change the user sees a warning that the VAT number may contain only digits and that 'O' is not allowed. The VAT box is focused with its text selected, dRes stays Cancel, and the dialog stays open. Now take a valid VAT "123456789" with a 64-character key containing 'x' somewhere. Today it is accepted. Afterwards the hex warning quotes 'x' and the key box gets the focus.

The third weakness is in both ShowAESKeyForm overloads. Each one shows the borderless overlay over MainForm.mainForm, calls ShowDialog(fs), and then calls fs.Close(). If ShowDialog throws, fs.Close() is never reached. That can happen if the form is already visible, or if a handler running inside the modal loop raises. The semi-transparent black overlay then stays over the main window's client area. Its Move and SizeChanged subscriptions on the parent stay attached, because they are removed only in the overlay's FormClosed handler. The main window looks dimmed and keeps moving a stray form around. Wrapping ShowDialog in try/finally closes the overlay on every path. The exception still propagates to the caller unchanged, so nothing is hidden from whoever handles errors above.

Within the finally blocks I keep the same single call. Closing a modeless form that was shown with Show also disposes it, so no extra cleanup is needed. In the editable overload, the result building after the finally is untouched. The comment about ShowDialog blocking until the form closes remains accurate. Callers are unaffected in shape. MainForm creates the form in a using block and calls the editable overload with current.vatNumber. It then probably shows the read-only overload with the returned VAT and communication key. Both signatures and return values stay the same for every input that is valid today and also passes the new content checks.

I considered moving validation into FormAESKey_FormClosing, which is currently empty. That would also catch closing through the title bar. But that path is deliberately a cancel, since dRes defaults to Cancel. Validating there would force users to fix input just to leave, so the checks stay in the Save handler. I also considered restricting characters through KeyPress on the text boxes. That is silent and easy to bypass by pasting, and the task is about clear feedback. A check at Save time with a named character covers typing and pasting alike.

The comment above the first check says each failed check warns and returns. It now needs to say that it also returns the cursor to the offending field. The comment about MaxLength and the exact lengths of 9 and 64 stays true, because the length checks are unchanged. The comment that dRes becomes OK only when both values pass is still correct. The new checks only add more ways to fail before that line.

A test should pin down several cases:
- A nine-digit VAT with a 64-character key in lowercase hex, and one in uppercase hex, both reach dRes OK.
- A VAT with a Latin letter or a non-ASCII digit is rejected with the digit message.
- A key with any non-hex symbol is rejected with the hex message.
- Empty and short inputs still produce exactly the old texts.
- After each rejection the focused control is the matching text box.

For the overlay, a test can force ShowDialog to fail by calling the overload while the form is already shown. It should then assert that the overlay has been closed and is no longer subscribed to the parent's events.

@@ -88,9 +88,16 @@
             fs.MdiParent = parent.MdiParent;
             fs.Show(parent);
 
-            ShowDialog(fs);
-
-            fs.Close();
+            try
+            {
+                ShowDialog(fs);
+            }
+            finally
+            {
+                // Closing in finally also runs when ShowDialog throws, so the dimmed overlay never
+                // stays over the main form with its handlers still attached.
+                fs.Close();
+            }
 
             // Only an OK result carries the text box values; any other result gives empty strings
             // in every field.
@@ -131,9 +138,14 @@
             fs.MdiParent = parent.MdiParent;
             fs.Show(parent);
 
-            ShowDialog(fs);
-
-            fs.Close();
+            try
+            {
+                ShowDialog(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         #endregion
@@ -142,13 +154,13 @@
 
         private void btnConfirmReg_Click(object sender, EventArgs e)
         {
-            // Each failed check warns and returns without closing, so the user can correct the
-            // input and press Save again.
+            // Each failed check warns, puts the cursor back in the offending field and returns
+            // without closing, so the user can correct the input and press Save again.
             var cur_vat = Helper.trimChars(txtVATNr.Text);
 
             if (String.IsNullOrEmpty(cur_vat))
             {
-                Helper.Warn("Please enter VAT Number!".Tr());
+                WarnAndFocus(txtVATNr, "Please enter VAT Number!".Tr());
                 return;
             }
 
@@ -156,7 +168,14 @@
             // characters; the key check below works the same way with 64.
             if (cur_vat.Length < 9)
             {
-                Helper.Warn("The VAT number should be 9 symbols".Tr());
+                WarnAndFocus(txtVATNr, "The VAT number should be 9 symbols".Tr());
+                return;
+            }
+
+            int bad_vat = IndexOfInvalidChar(cur_vat, c => c >= '0' && c <= '9');
+            if (bad_vat >= 0)
+            {
+                WarnAndFocus(txtVATNr, String.Format("The VAT number may contain only digits, '{0}' is not allowed.".Tr(), cur_vat[bad_vat]));
                 return;
             }
 
@@ -164,13 +183,20 @@
 
             if (String.IsNullOrEmpty(cur_aes))
             {
-                Helper.Warn("Please enter AES Key!".Tr());
+                WarnAndFocus(txtAES, "Please enter AES Key!".Tr());
                 return;
             }
 
             if (cur_aes.Length < 64)
             {
-                Helper.Warn("The AES Key should be 64 symbols.".Tr());
+                WarnAndFocus(txtAES, "The AES Key should be 64 symbols.".Tr());
+                return;
+            }
+
+            int bad_aes = IndexOfInvalidChar(cur_aes, Uri.IsHexDigit);
+            if (bad_aes >= 0)
+            {
+                WarnAndFocus(txtAES, String.Format("The AES Key may contain only hexadecimal symbols (0-9, A-F), '{0}' is not allowed.".Tr(), cur_aes[bad_aes]));
                 return;
             }
 
@@ -185,6 +211,31 @@
         {
         }
 
+        /// <summary>
+        /// Shows the warning and then returns the cursor to the field it is about, with its text
+        /// selected so the next keystroke replaces the rejected value.
+        /// </summary>
+        private void WarnAndFocus(TextBox box, string message)
+        {
+            Helper.Warn(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that isAllowed rejects, or -1 when all pass.
+        /// </summary>
+        private static int IndexOfInvalidChar(string value, Func<char, bool> isAllowed)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!isAllowed(value[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         private void btnCancel_Click(object sender, EventArgs e)
